The volcano field's code is harder to follow than its maths. Site scoring carries a placeholder volcano kind that needs a comment to say it is never used, and the spacing test runs through a flag and a break. The height query gives one local two meanings, and the nearest search relies on a negated comparison. Please make each of these decisions read directly, so the arc rules and the cone shape can be understood and tuned on their own. Every seed must still give exactly the same volcanoes, heights, influences and nearest results.

The rules here are simple, but the way they are written hides them. For each direction the constructor walks the plate edges in scratch and keeps a running best together with a running kind. The kind starts as VolcanoKind.ContinentalArc purely because the local needs a value, and a comment further down has to assure the reader that this default is never used. When a comment has to excuse an initial value, the local is holding the wrong thing.

Inside that loop, the rules for a single edge are mixed with the bookkeeping for the maximum. There are two locals declared without a value, potential and candidate, filled in by both arms of an if, and then copied again into best and kind. What I want to read is one question, how strongly an edge supports a volcano, followed by an ordinary search for the largest answer.

So I separate the two. EdgePotential takes an edge and falloff and returns the score, with 0 for an edge that does not qualify. The loop then remembers the index of the strongest edge instead of a kind. Returning 0 is equivalent to the present continue, because best starts at 0 and only a strictly greater potential replaces it. Ties also behave as they do today: the earliest edge with the top score wins.

The kind is a property of the edge, so KindOf derives it once the winner is known. The index starts at -1, which is an honest "none yet" and not a plausible but false volcano kind. It cannot reach the array as -1, because a direction without a qualifying edge has best at 0 and is dropped by the 0.5 test before scratch[strongest] is read. Nothing touches scratch between the loop and that read.

I considered having the scoring function hand back the kind through an out parameter or a pair. That keeps the rules in one method, but the caller still needs a running kind with a made-up starting value, which is the awkwardness I set out to remove. Asking KindOf in both places keeps the oceanic test in a single expression, at the cost of evaluating two booleans again.

The guard for two continental sides is currently written as OceanicA == OceanicB && !OceanicA. That is the same truth table as neither side being oceanic, so I write it as !OceanicA && !OceanicB. Only the case where both are false is rejected in either form; the two mixed cases and the doubly oceanic case carry on.

Take an edge with both sides oceanic, convergence 0.4, envelope 1 and Across 0. By the comments on the profile and on Peak, the profile is 1 and the peak is 1, so today potential is 1 and kind becomes IslandArc. Under the new form EdgePotential returns 1, strongest points at that edge, and KindOf gives IslandArc. With only side A oceanic and Across at -0.45 times falloff, side is 0.45, the score is 1 again, and both forms call it a ContinentalArc.

The random stream deserves the most care, since a single moved draw would change every later volcano. The draw in found.Add still happens only after the 0.5 test, still once per surviving direction and still in loop order. None of the new helpers receives budget. That is deliberate: I would have to check whether SplitMix64 is a value type before passing it around, and a copied generator would quietly repeat its numbers.

The spacing test sets overlaps, breaks, and then checks the flag. The list already offers Exists, which says the same thing in one condition and also stops at the first match. The comparison stays strictly greater than cosSeparation, so a site at exactly the limit is still allowed. The lambda costs a small allocation per candidate examined, which I accept in code that runs once at construction.

HeightAt has a different version of the same trouble. Its t first means the cone profile with the distance held at the crater radius, and is then reassigned to mean the influence with the raw distance. I move the shape into ConeHeight, where t has one meaning, and compute influence directly from distance. The acos stays in the query, because it depends on the field's radius and both results need it.

Consider a cone with base radius 30, height 18, crater radius 4 and crater depth 2. At distance 15 the present lines give t 0.5, a height of about 6.36 and influence 0.5. At the centre t is held at about 0.867, the rim height is about 14.52, the bowl takes off the full 2, and the result is about 12.52 with influence 1. ConeHeight performs the same operations in the same order, so both points come out identical. At exactly the crater radius neither form cuts the bowl.

In Nearest, the condition !(dot > bestDot) followed by continue is correct but makes the reader undo a negation. The plain dot > bestDot with a block says the same, and a NaN still fails it. The simplification people tend to reach for, dot <= bestDot with a continue, would not be equivalent, because NaN would slip past it. I therefore keep a short comment on that point. Peak also loses a local that exists only to be returned.

Callers should notice nothing. The planet generator builds the field, uses MaxHeight and adds HeightAt to its terrain, and the existing tests check the count range, the lookup of each volcano by its own direction, and the empty field at zero strength. No public signature changes, and all the helpers are private and static, so they cannot depend on field state that the constructor has not assigned yet.

The tests worth having pin equality and not just ranges. For a few seeds I would compare every volcano's direction, kind, plate and dimensions with values captured beforehand, exactly and without a tolerance. I would also sample HeightAt at a centre, inside a crater, on the flank and outside every base, checking height, index and influence together. A field containing both kinds of arc matters most, since the choice of kind is now derived from the winning edge.

@@ -76,44 +76,21 @@
                 var direction = new Vec3d(System.Math.Cos(i * golden) * r, z, System.Math.Sin(i * golden) * r);
                 PlateSample sample = plates.Sample(direction, scratch, out int count);
                 double best = 0;
-                var kind = VolcanoKind.ContinentalArc;
+                int strongest = -1;
                 for (int e = 0; e < count; e++)
                 {
-                    PlateEdge edge = scratch[e];
-                    // Zero at convergence 0.1, rising to 1 at 0.4 and scaled by the edge envelope;
-                    // any edge converging at 0.1 or less contributes nothing.
-                    double profile = PlanetTerrain.SmoothStep(0.1, 0.4, edge.Convergence) * edge.Envelope;
-                    // Skips edges with zero profile and edges where both sides are continental.
-                    if (profile <= 0 || (edge.OceanicA == edge.OceanicB && !edge.OceanicA)) continue;
-                    double across = edge.Across / falloff;
-                    double potential;
-                    VolcanoKind candidate;
-                    if (edge.OceanicA && edge.OceanicB)
-                    {
-                        // Island arcs peak on the boundary itself and vanish once |across| reaches
-                        // 0.2.
-                        potential = profile * Peak(across / 0.2);
-                        candidate = VolcanoKind.IslandArc;
-                    }
-                    else
-                    {
-                        // The sign flip ties the offset to whichever side is oceanic; the peak is
-                        // at side 0.45 and is zero outside 0.30 to 0.60.
-                        double side = edge.OceanicA ? -across : across;
-                        potential = profile * Peak((side - 0.45) / 0.15);
-                        candidate = VolcanoKind.ContinentalArc;
-                    }
-
+                    double potential = EdgePotential(scratch[e], falloff);
                     if (potential > best)
                     {
                         best = potential;
-                        kind = candidate;
+                        strongest = e;
                     }
                 }
 
-                // A direction with no qualifying edge keeps best 0 and is dropped here, so its
-                // default kind is never used.
+                // A direction with no qualifying edge keeps best 0 and is dropped here, so
+                // strongest is always a valid index below.
                 if (best < 0.5) continue;
+                VolcanoKind kind = KindOf(scratch[strongest]);
                 // A random factor of 0.25 to 1 reshuffles the order of similar sites; it is drawn
                 // only for passing points, so the stream depends on the plate layout.
                 found.Add((best * (0.25 + 0.75 * budget.NextDouble()), direction, kind, sample.Plate));
@@ -128,15 +105,7 @@
             foreach (var candidate in found)
             {
                 if (accepted.Count >= TargetCount) break;
-                bool overlaps = false;
-                foreach (Volcano v in accepted)
-                    if (Vec3d.Dot(v.Direction, candidate.direction) > cosSeparation)
-                    {
-                        overlaps = true;
-                        break;
-                    }
-
-                if (overlaps) continue;
+                if (accepted.Exists(v => Vec3d.Dot(v.Direction, candidate.direction) > cosSeparation)) continue;
                 // Draws happen only for accepted sites, always in the order base, height, crater,
                 // depth.
                 double baseRadius = zone * (0.75 + 0.5 * budget.NextDouble());
@@ -173,29 +142,33 @@
                 if (d <= cosBase[i]) continue;
                 Volcano v = volcanoes[i];
                 double distance = System.Math.Acos(System.Math.Min(1, d)) * radius;
-                // Inside the crater the distance is held at the crater radius, so the rim height
-                // carries inward before the bowl is cut. For example, base 30, height 18 and
-                // distance 15 give t 0.5 and h ≈ 6.36.
-                double t = 1 - System.Math.Max(distance, v.CraterRadius) / v.BaseRadius;
-                double h = v.Height * t * System.Math.Sqrt(t);
-                if (distance < v.CraterRadius)
-                {
-                    double x = distance / v.CraterRadius;
-                    // (1 - x²)² takes the full depth at the centre and reaches zero with a flat
-                    // slope at the rim.
-                    double bowl = 1 - x * x;
-                    h -= v.CraterDepth * bowl * bowl;
-                }
-
+                volcano = i;
                 // Influence uses the raw distance, so it reaches 1 at the centre, unlike the
-                // crater-flattened t.
-                t = 1 - distance / v.BaseRadius;
-                volcano = i;
-                influence = t;
-                return h;
+                // crater-flattened profile in ConeHeight.
+                influence = 1 - distance / v.BaseRadius;
+                return ConeHeight(v, distance);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Height of one cone, crater included, at a surface distance from its centre that lies
+        /// within the base radius.
+        /// </summary>
+        private static double ConeHeight(Volcano v, double distance)
+        {
+            // Inside the crater the distance is held at the crater radius, so the rim height
+            // carries inward before the bowl is cut. For example, base 30, height 18 and
+            // distance 15 give t 0.5 and h ≈ 6.36.
+            double t = 1 - System.Math.Max(distance, v.CraterRadius) / v.BaseRadius;
+            double h = v.Height * t * System.Math.Sqrt(t);
+            if (distance >= v.CraterRadius) return h;
+            double x = distance / v.CraterRadius;
+            // (1 - x²)² takes the full depth at the centre and reaches zero with a flat slope at
+            // the rim.
+            double bowl = 1 - x * x;
+            return h - v.CraterDepth * bowl * bowl;
         }
 
         public int Nearest(Vec3d direction, out double distance)
@@ -206,10 +179,12 @@
             for (int i = 0; i < volcanoes.Length; i++)
             {
                 double dot = Vec3d.Dot(d, volcanoes[i].Direction);
-                // The negated comparison also skips NaN dot products.
-                if (!(dot > bestDot)) continue;
-                bestDot = dot;
-                best = i;
+                // A NaN dot product never compares greater, so it is skipped too.
+                if (dot > bestDot)
+                {
+                    bestDot = dot;
+                    best = i;
+                }
             }
 
             distance = best < 0 ? double.PositiveInfinity : System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, bestDot))) * radius;
@@ -221,8 +196,35 @@
         /// </summary>
         private static double Peak(double x)
         {
-            double v = 1 - PlanetTerrain.SmoothStep(0, 1, System.Math.Abs(x));
-            return v;
+            return 1 - PlanetTerrain.SmoothStep(0, 1, System.Math.Abs(x));
+        }
+
+        /// <summary>
+        /// How strongly one plate edge supports a volcano; 0 when the edge does not qualify.
+        /// </summary>
+        private static double EdgePotential(PlateEdge edge, double falloff)
+        {
+            // Zero at convergence 0.1, rising to 1 at 0.4 and scaled by the edge envelope; any
+            // edge converging at 0.1 or less contributes nothing.
+            double profile = PlanetTerrain.SmoothStep(0.1, 0.4, edge.Convergence) * edge.Envelope;
+            // Edges where both sides are continental never qualify.
+            if (profile <= 0 || (!edge.OceanicA && !edge.OceanicB)) return 0;
+            double across = edge.Across / falloff;
+            // Island arcs peak on the boundary itself and vanish once |across| reaches 0.2.
+            if (KindOf(edge) == VolcanoKind.IslandArc) return profile * Peak(across / 0.2);
+            // The sign flip ties the offset to whichever side is oceanic; the peak is at side 0.45
+            // and is zero outside 0.30 to 0.60.
+            double side = edge.OceanicA ? -across : across;
+            return profile * Peak((side - 0.45) / 0.15);
+        }
+
+        /// <summary>
+        /// Kind of volcano a qualifying edge builds: an island arc when both sides are oceanic,
+        /// otherwise a continental arc.
+        /// </summary>
+        private static VolcanoKind KindOf(PlateEdge edge)
+        {
+            return edge.OceanicA && edge.OceanicB ? VolcanoKind.IslandArc : VolcanoKind.ContinentalArc;
         }
     }
 }
